While a permits report is being generated, the shared read lock stays taken from the permit query until the finished file has been saved. A large report, or a slow disk or PDF conversion, therefore keeps anything waiting to write under that lock blocked for the whole time, although no permit data is being read any more. The lock should be held only while data is fetched from the repositories. Sheet building, PDF layout and saving should happen after it is released. The report's rows, styling, file name, log messages and null-on-failure result must stay as they are.

The block that opens with the read lock does far more than read. Inside it sit the permit query, the loop that writes ten cells per permit, the row styling for PDF, the column-width pass, the construction of the file name and finally the call to Save. The comment above the lock says as much: it is held across the query, the per-row keypad lookups and the save. Only the first two of those three touch the repositories.

The cause is simply where the closing brace sits. It comes after the inner try and catch around Save, so the lock is not given back until the file is written or the save has failed. A read lock lets other readers in, but it keeps writers out, and a writer that arrives just after the query has to wait for cell formatting and file output it has no interest in. For PDF the wait probably includes laying out the whole document as well.

The smallest remedy would be to move only the width pass and the save below the brace and leave the row loop where it is. That removes the file output, which is likely the largest single cost, but the lock would still cover every WriteData call in the loop, the status translation for each permit and the per-row styling. That work grows with the number of permits, and none of it is a repository read. I would rather make the lock match what it protects.

The one thing that ties the loop to the lock is the call to TimetablesRepository.GetKeypadButtonByKeyCode in the middle of each row. It is a repository call, and today it runs under the lock, so I should not let it drift outside. The answer is to resolve the buttons for all permits straight after the query, while the lock is still held, and let the loop use the results later.

I hold those results in a list with one entry per permit, in the same order. A dictionary keyed by key code looks tempting because it would also avoid repeated lookups, but it changes how often the repository is asked, and it has to deal with whatever key codes can look like. A list aligned by position needs neither decision: permit number i goes with button number i, and there is exactly one lookup per permit, as now. The lookups have to happen eagerly, which ConvertAll on a List does. A lazily evaluated sequence would be a trap here, because the calls would then run inside the loop after the lock had gone.

With two aligned lists, the loop becomes an indexed one. Each pass takes the permit at i, and the keypad column takes the button at the same i. The row cursor stays separate, because currentWsRow counts worksheet rows that include the header, while i counts permits. Deriving one from the other would work today but would break quietly if another row were ever written above the data.

Consider two permits, the first with a key code whose button has the code 5 and the text Lunch, the second with the key code 9 and no matching button. Under the present lines the lock is taken, the first row is written with "5 Lunch", the second with "9", the file is saved, and only then is the lock released. Under the new lines both lookups run directly after the query, giving a list of one button and one null, and the lock is released there. The loop then writes the same "5 Lunch" and "9", and Save runs with no lock held.

The date columns make a useful second check that moving the loop does not alter it. A permit from 08:00 to 12:00 on one day still compares equal as short date strings and shows a single date, followed by the time range built from the same two values. One that ends on the next day still takes the other branch and shows both dates joined by a dash. The order of the ten cells is unchanged, since the same post-increments walk the columns in the same sequence.

An empty result is straightforward. Converting an empty list gives an empty list, the loop body never runs, and the sheet goes on to the width pass and the save with no data rows, just as it does now. A permit without a button is covered by the null entry: the list keeps its place rather than skipping it, so later permits cannot slip onto the wrong button, and the existing null check picks the raw code.

Failures need a little thought because the order of events shifts. If a keypad lookup throws, it now does so before any data row is written rather than part way through the rows. The exception still leaves through the same outer try, and the lock is still released because it is taken in a using statement. A half-filled sheet was never saved in that situation anyway, so the outcome is the same. The save keeps its own try and catch with its own message and its null return, and those now simply run without the lock.

There is one assumption to check before relying on this. The loop reads the permit properties after the lock is released, so the permits should be objects that belong to this call and not instances shared with code that updates them. A repository query that fills a new list probably returns freshly materialised objects, but it should be confirmed, along with the same point for the keypad buttons. If either turned out to be shared, the values would have to be copied while the lock is still held.

Translation is the other dependency in the loop. The status label goes through TranslationManager for each row, and that would now happen outside the lock. I am comfortable with that because the column headers are translated before the lock is ever taken, so the report already relies on translation working without it. Save likewise has a finished worksheet to work from and should need nothing from the repositories, though its base implementation deserves a quick look to confirm that.

Two comments would become false and have to follow the code. The one directly above the lock has to say that it covers only the repository reads, and the summary at the top of the file should say that the buttons are fetched along with the permits and that rows are written and the file saved once the lock is free. The REST controller creates a PermitsReport and calls GenerateReport directly, and nothing about the signature or the returned name changes for it.

A test should pin down both the output and the timing. For the output, a few permits, including one with an unmatched key code between two matched ones, should give the same cells in the same rows as before, which would expose any misalignment between the two lists. For the timing, a writer that asks for the lock while Save is in progress should get it without waiting for the save to end. It should also still be excluded while the keypad lookups are running, so that nobody later moves those out along with the rest.

@@ -2,8 +2,9 @@
  * Builds a spreadsheet report of announced permits for a manager and saves it in the requested
  * format, returning the file name or null. GenerateReport adds a worksheet and applies PDF layout
  * settings when PDF is requested. It then writes the header, the footer and the translated
- * column-header row. Finally it fetches the filtered permits under a read lock and writes one
- * ten-column row per permit. The fields currentWsRow and isPDF are shared with
+ * column-header row. Finally it fetches the filtered permits and their keypad buttons under a
+ * read lock. With the lock released it writes one ten-column row per permit and saves the file.
+ * The fields currentWsRow and isPDF are shared with
  * CreateColumnHeaders, so isPDF has to be set before the headers are written for their styling to
  * apply.
  */
@@ -120,8 +121,12 @@
                 CreateColumnHeaders();
 
                 var permits = new List<Permit>();
-
-                // The read lock is held across the query, the per-row keypad lookups and the save.
+                // One entry per permit, in the same order; null where no button matches the key
+                // code.
+                var keypadButtons = new List<KeypadButton>();
+
+                // The read lock is held only while the repositories are read; building the sheet
+                // and saving the file run after it is released.
                 using (LockManager.Locker.ReadLock())
                 {
                     // FilterDateRequested is passed in two consecutive argument positions, and the
@@ -143,105 +148,110 @@
                             FilterRecipients,
                             FilterActions);
 
-                    var currentCol = 0;
-
-                    foreach (var permit in permits)
-                    {
-                        // Each permit restarts at column 0; the post-increments walk columns 0 to
-                        // 9 in the same order as the header titles.
-                        currentCol = 0;
-
-                        WriteData($"{permit.Lastname} {permit.Firstname}", currentWsRow, currentCol++);
-
-                        // Spaces are stripped from the short date so cultures whose date pattern
-                        // contains them still give a compact string.
-                        WriteData($"{permit.DateRequested.ToShortDateString().Replace(" ", "")}", currentWsRow, currentCol++);
-
-                        // The two ends are compared as short date strings, so only the calendar
-                        // day counts: a permit from 08:00 to 12:00 on one day shows a single date,
-                        // while one ending the next day shows "from - to".
-                        if (permit.fromTime.ToShortDateString().Equals(permit.toTime.ToShortDateString()))
-                        {
-                            WriteData($"{permit.fromTime.ToShortDateString().Replace(" ", "")}", currentWsRow, currentCol++);
-                        }
-                        else
-                        {
-                            WriteData($"{permit.fromTime.ToShortDateString().Replace(" ", "")} - {permit.toTime.ToShortDateString().Replace(" ", "")}", currentWsRow, currentCol++);
-                        }
-
-                        // The time range uses the same fromTime and toTime values, so it can span
-                        // two days when the dates differ.
-                        WriteData($"{permit.fromTime.ToShortTimeString()} - {permit.toTime.ToShortTimeString()}", currentWsRow, currentCol++);
-
-                        // A key code with no matching keypad button falls back to the raw code
-                        // alone.
-                        KeypadButton keypadButton = TimetablesRepository.GetKeypadButtonByKeyCode(permit.KeyCode);
-
-                        if(keypadButton != null)
-                        {
-                            WriteData($"{keypadButton.KeyCode} {keypadButton.ButtonText}", currentWsRow, currentCol++); 
-                        }
-                        else
-                        {
-                            WriteData($"{permit.KeyCode}", currentWsRow, currentCol++);
-                        }
-
-                        WriteData($"{permit.PermitComment}", currentWsRow, currentCol++);
-
-                        WriteData($"{permit.Notes}", currentWsRow, currentCol++);
-
-                        WriteData($"{permit.Recipients}", currentWsRow, currentCol++);
-
-                        // The status label is looked up under "am_stat_" plus the lower-cased
-                        // declared name of the status, with no fallback text.
-                        WriteData($"{TranslationManager.Translate($"am_stat_{permit.Status.DeclaredName().ToLowerInvariant()}", null, reportLang)}", currentWsRow, currentCol++);
-
-                        WriteData($"{permit.PLastname} {permit.PFirstname}", currentWsRow, currentCol++);
-
-                        // Style row data
-                        if (isPDF)
-                        {
-                            // Row styling is applied only for PDF; other formats keep plain cells.
-                            SetRowDataStyle(workSheet.Rows[currentWsRow], columnPercentage.Length - 1);
-                        }
-
-                        currentWsRow++;
-                    }
-
-                    if(isPDF)
-                    {
-                        // Page width minus both margins, treated as centimetres and converted to
-                        // points. For example, 25 cm of printable width becomes about 708.7 pt,
-                        // which gives column 0 about 78 pt (0.11 of it).
-                        maxTableWidth = LengthUnitConverter.Convert(workSheet.PrintOptions.PageWidth - workSheet.PrintOptions.LeftMargin - workSheet.PrintOptions.RightMargin, LengthUnit.Centimeter, LengthUnit.Point);
-
-                        for (int i = 0; i < columnPercentage.Length; i++)
-                        {
-                            workSheet.Columns[i].SetWidth(maxTableWidth * columnPercentage[i], LengthUnit.Point);
-                        }
-
-                        // Fit to page.
-                        workSheet.PrintOptions.FitWorksheetWidthToPages = 1;
-                    }
-
-                    // Save report to file
-
-                    outputFile = $"PermitReport_{DateTime.Now.Year}_{DateTime.Now.Month}_{DateTimeUtils.GetUTCTimeInMiliseconds()}.{OutputFormat.ToString()}";
-
-                    try
-                    {
-                        // A save failure is caught here and logged with its own message; the outer
-                        // catch covers errors raised while building the sheet.
-                        Save(outputFile, OutputFormat);
-
-                        Log(Message.INFO_REPORT_GENERATE_START, reportName, "Generation successfully finished");
-                    }
-                    catch (Exception ex)
-                    {
-                        Log(Message.ERROR_REPORT_FILESAVING, reportName, $"Error saving report: {ex.Message}", ex);
-
-                        return null;
-                    }
+                    // Resolved here, not in the row loop, so that every lookup runs under the lock.
+                    keypadButtons = permits.ConvertAll(permit => TimetablesRepository.GetKeypadButtonByKeyCode(permit.KeyCode));
+                }
+
+                var currentCol = 0;
+
+                for (int i = 0; i < permits.Count; i++)
+                {
+                    var permit = permits[i];
+
+                    // Each permit restarts at column 0; the post-increments walk columns 0 to
+                    // 9 in the same order as the header titles.
+                    currentCol = 0;
+
+                    WriteData($"{permit.Lastname} {permit.Firstname}", currentWsRow, currentCol++);
+
+                    // Spaces are stripped from the short date so cultures whose date pattern
+                    // contains them still give a compact string.
+                    WriteData($"{permit.DateRequested.ToShortDateString().Replace(" ", "")}", currentWsRow, currentCol++);
+
+                    // The two ends are compared as short date strings, so only the calendar
+                    // day counts: a permit from 08:00 to 12:00 on one day shows a single date,
+                    // while one ending the next day shows "from - to".
+                    if (permit.fromTime.ToShortDateString().Equals(permit.toTime.ToShortDateString()))
+                    {
+                        WriteData($"{permit.fromTime.ToShortDateString().Replace(" ", "")}", currentWsRow, currentCol++);
+                    }
+                    else
+                    {
+                        WriteData($"{permit.fromTime.ToShortDateString().Replace(" ", "")} - {permit.toTime.ToShortDateString().Replace(" ", "")}", currentWsRow, currentCol++);
+                    }
+
+                    // The time range uses the same fromTime and toTime values, so it can span
+                    // two days when the dates differ.
+                    WriteData($"{permit.fromTime.ToShortTimeString()} - {permit.toTime.ToShortTimeString()}", currentWsRow, currentCol++);
+
+                    // A key code with no matching keypad button falls back to the raw code
+                    // alone.
+                    KeypadButton keypadButton = keypadButtons[i];
+
+                    if(keypadButton != null)
+                    {
+                        WriteData($"{keypadButton.KeyCode} {keypadButton.ButtonText}", currentWsRow, currentCol++);
+                    }
+                    else
+                    {
+                        WriteData($"{permit.KeyCode}", currentWsRow, currentCol++);
+                    }
+
+                    WriteData($"{permit.PermitComment}", currentWsRow, currentCol++);
+
+                    WriteData($"{permit.Notes}", currentWsRow, currentCol++);
+
+                    WriteData($"{permit.Recipients}", currentWsRow, currentCol++);
+
+                    // The status label is looked up under "am_stat_" plus the lower-cased
+                    // declared name of the status, with no fallback text.
+                    WriteData($"{TranslationManager.Translate($"am_stat_{permit.Status.DeclaredName().ToLowerInvariant()}", null, reportLang)}", currentWsRow, currentCol++);
+
+                    WriteData($"{permit.PLastname} {permit.PFirstname}", currentWsRow, currentCol++);
+
+                    // Style row data
+                    if (isPDF)
+                    {
+                        // Row styling is applied only for PDF; other formats keep plain cells.
+                        SetRowDataStyle(workSheet.Rows[currentWsRow], columnPercentage.Length - 1);
+                    }
+
+                    currentWsRow++;
+                }
+
+                if(isPDF)
+                {
+                    // Page width minus both margins, treated as centimetres and converted to
+                    // points. For example, 25 cm of printable width becomes about 708.7 pt,
+                    // which gives column 0 about 78 pt (0.11 of it).
+                    maxTableWidth = LengthUnitConverter.Convert(workSheet.PrintOptions.PageWidth - workSheet.PrintOptions.LeftMargin - workSheet.PrintOptions.RightMargin, LengthUnit.Centimeter, LengthUnit.Point);
+
+                    for (int i = 0; i < columnPercentage.Length; i++)
+                    {
+                        workSheet.Columns[i].SetWidth(maxTableWidth * columnPercentage[i], LengthUnit.Point);
+                    }
+
+                    // Fit to page.
+                    workSheet.PrintOptions.FitWorksheetWidthToPages = 1;
+                }
+
+                // Save report to file
+
+                outputFile = $"PermitReport_{DateTime.Now.Year}_{DateTime.Now.Month}_{DateTimeUtils.GetUTCTimeInMiliseconds()}.{OutputFormat.ToString()}";
+
+                try
+                {
+                    // A save failure is caught here and logged with its own message; the outer
+                    // catch covers errors raised while building the sheet.
+                    Save(outputFile, OutputFormat);
+
+                    Log(Message.INFO_REPORT_GENERATE_START, reportName, "Generation successfully finished");
+                }
+                catch (Exception ex)
+                {
+                    Log(Message.ERROR_REPORT_FILESAVING, reportName, $"Error saving report: {ex.Message}", ex);
+
+                    return null;
                 }
             }
             catch (Exception ex)
